A device memory address record gives its start and end but cannot say whether a particular address belongs to it, so every caller has to write the comparison and decide about the end points. Let callers ask the record directly, with both ends counting as inside.

The class comment says that nothing is computed: StartingAddress and EndingAddress are a stored pair, and StartingAddress simply hands back its field. The natural question for such a record is which device owns a given address, and today each caller has to answer it by hand. The easy mistake is at the top: writing a strict less-than against EndingAddress loses the last byte, because the ending address is itself part of the range.

I want one member that takes a ulong and compares it with both bounds inclusively. A size value would be the other obvious helper, but end minus start plus one wraps to 0 when the range covers all of ulong, and callers would still have to do the containment test themselves. Two comparisons have no arithmetic to overflow. I also prefer a method to a property. The management context exposes this type as an IQueryable backed by an ObjectSet for Win32_DeviceMemoryAddress, and that mapping probably works from public properties, so an additional one could be mistaken for a WMI member. For the same reason the query provider probably cannot translate the method, so the comment should steer callers towards using it on fetched records.

Take a record from 0xA0000 to 0xBFFFF. At present it only yields those two numbers. With the method, 0xA0000, 0xB0000 and 0xBFFFF give true, while 0x9FFFF and 0xC0000 give false. If the pair is reversed, say start 0x2000 and end 0x1000, no address can satisfy both comparisons, so the answer is always false, with no exception. A new instance has both at 0 and therefore contains address 0 only; that is worth stating, since an unfilled record looks the same as a genuine one-byte range.

The class comment has to stop claiming that nothing is computed, while still saying that assignments are not validated. Tests should pin both end points, the neighbours just outside them, the reversed pair, and a range ending at ulong.MaxValue.

@@ -2,7 +2,8 @@
  * Carries one Win32_DeviceMemoryAddress record from root\CIMv2 as eleven get/set properties over
  * private fields. These are the StartingAddress and EndingAddress pair, a MemoryType string, and
  * the caption, class-name, system-name, status and install-date members it shares with
- * CIMMemoryMappedIO. Nothing is computed or validated; the object only stores what callers assign.
+ * CIMMemoryMappedIO. The properties only store what callers assign, and nothing is validated. The
+ * one computed answer is ContainsAddress, which tests an address against the stored pair.
  */
 using System;
 
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// True when the address lies between StartingAddress and EndingAddress, both ends
+        /// included. A record whose end is below its start contains nothing; a new instance, with
+        /// both at 0, contains only address 0.
+        /// </summary>
+        /// <remarks>
+        /// Not a member of the WMI class, so call it on fetched records, not inside a WMI query.
+        /// </remarks>
+        /// <param name="address">The memory address to look for.</param>
+        public bool ContainsAddress(ulong address)
+        {
+            return address >= this._StartingAddress && address <= this._EndingAddress;
+        }
+
+        /// <summary>
         /// MaximumLength 10 is attribute metadata only; a longer Status is neither rejected nor
         /// cut.
         /// </summary>
